When a DTM screen shows its status bar or hides the OK/Cancel/Apply buttons before it is bound to its DTM, binding resets the tab area to a height that only suits the default footer. The tabs then run over the buttons, or leave an empty strip where the buttons were. Binding should respect whichever footer the screen has chosen. ShowStatusBar should also report and honour what was last requested even while the screen or its container is hidden; today it follows on-screen visibility. Screens with the default footer must look as they do now.

The layout of this control is decided in two places that disagree. LayoutControls stacks the footer from the bottom according to ShowStatusBar and HideDefaultButtons, and gives the tab control whatever is left. Init then sets the tab control's size on its own, with a formula that subtracts one button height and 8 pixels and knows nothing about either option. Because Init assigns the size unconditionally, whatever LayoutControls worked out beforehand is lost at binding.

The case with the status bar shows it best. I take a client height of 500, a device description file name so the tab control starts at 74, a 28-pixel status bar and 24-pixel buttons. LayoutControls puts the bar at 468 and the buttons at 440, and the tab control should be 362 high, ending at 436. Init instead computes 500-74-24-8, which is 394, so the tab control ends at 468 and covers the same 28 pixels as the buttons' row and its padding. With both lines of code agreeing, the result after binding is 362.

Hiding the default buttons fails the other way round. With the same 500 and 74 and no status bar, LayoutControls gives 422, ending 4 pixels above the bottom edge. Init still reserves room for buttons that are not there and sets 394, which leaves 32 unused pixels. Under the new lines Init also arrives at 422. If the buttons are hidden and the bar is shown, the right value is 390, while Init sets 394 and removes the 4-pixel gap above the bar.

Toggling either option after binding repairs the picture, since both setters run LayoutControls. That is no help to a screen that makes its choice early, because both setters return without a layout when the value does not change. Derived screens probably set these options while they build their fields, which is the natural moment, so the early order is the one that has to work.

The obvious cure is for Init to stop having its own formula and to call LayoutControls. For the default footer the two agree: 500-24-4 puts the buttons at 472, and 472-74-4 is 394, exactly what Init computes today. So ordinary screens keep their height, and I can remove the duplicate instead of teaching it about two more flags. Extending the Init formula with conditions would only keep two copies that drift apart again.

Calling LayoutControls from Init is not enough by itself, though, because of how ShowStatusBar is read. Its getter returns statusBar.Visible, and in Windows Forms that property reports false while any parent is hidden, whatever was requested for the control itself. If a container binds the control before showing it, which I consider likely for at least some hosts, LayoutControls would skip the bar and the overlap would be back as soon as the screen appears.

The same reading makes the setter unreliable. While the screen is hidden, setting ShowStatusBar to true does reach statusBar.Visible, but the following LayoutControls still sees false. Setting it back to false then compares false with false and returns early, so the earlier request stays in force and the bar turns up later although the last word was to hide it. HideDefaultButtons does not have this weakness, as LayoutControls reads it as a stated choice rather than as visibility on screen.

I therefore keep the requested state in a field, showStatusBar, and let both the getter and the comparison in the setter use it. The setter still passes the value on to statusBar.Visible and still runs LayoutControls on a change. The field starts as false, which matches a status bar that is hidden by default. What a caller notices is that the property now answers with the request while the screen is hidden; once the screen is showing, both readings agree. I name that in the task because it is a visible difference.

The title part of Init needs a home too. The top of the tab control is 60 without a file name and 74 with one, and the title gets that value minus 8, so 52 or 66. I move this to LayoutTitle with named constants for the three numbers. It also sets the tab control's left edge to 0 and its width to the client width, as Init does now, and leaves only the height open. The order matters: LayoutControls subtracts tabControl1.Top, so LayoutTitle has to run first.

I considered folding the title step into LayoutControls, so there would be one routine for everything. That would move the tab control down to 60 as soon as a derived screen toggles the status bar before binding, when no device description has been read yet. Pages created at that point probably take their initial size from the tab control, and a small unbound control has little height to give away. Keeping the title step for Init alone leaves the layout before binding as it is.

Inside LayoutControls the bar and the buttons follow the same rule: go up by the height plus DefaultControlPadding, place the row there, continue from its top. I put that rule in a small helper, StackRow, which takes the current bottom and the controls of one row and returns the new top. It uses the tallest control as the row height. The three buttons share DefaultButtonSize, so for them this equals the height of buttonApply that is used today. DefaultButtonSize itself keeps its value, which matters because another dialog in the EtherCAT package computes its own height from it.

There is one side effect of using the real heights. Init subtracts the constant DefaultButtonSize.Height, whereas LayoutControls uses the button's current height. If scaling has changed the buttons, the new result follows what is actually there, which is the better answer. Init also now assigns the buttons' Top again; in the default footer that is the client height minus 28, where they already belong, so nothing should move.

I deliberately do not clamp the tab control's height at zero for very short windows. Both present formulas can go below zero there, and for an anchored control a clamped height would probably fix the wrong distance to the bottom edge, so that the tab area would overlap the footer after the window grows. Later size changes stay with anchoring, and I see no need for a resize handler. Init runs the layout on every call with a valid owner, as it does now, so a repeated call only lands on the same values.

A test should bind a small derived screen at a fixed client height of 500 and check the tab control's height for four footers: 394 by default, 362 with the bar, 422 without buttons, 390 with the bar and no buttons, all with a file name present. The same set without a file name should come out 14 higher, since the top is 60. A second test should put the screen in a hidden parent, set ShowStatusBar to true, check that it reads true and that binding still gives 362, then set it to false and check that the bar does not appear once the parent is shown.

@@ -43,8 +43,8 @@
     public abstract class DtmUserInterfaceBase : UserControl, IDtmActiveXControl, IDtmControl, IOwnedByDtm, IExceptionLogger
     {
         /// <summary>
-        /// Gap in pixels that LayoutControls leaves between stacked footer elements and that
-        /// CreateTab uses as the tab page's horizontal offset.
+        /// Gap in pixels that StackRow leaves below every footer row and LayoutControls leaves
+        /// below the tab control. CreateTab also uses it as the tab page's horizontal offset.
         /// </summary>
         public const int DefaultControlPadding = 4;
 
@@ -73,6 +73,18 @@
         private static readonly int DefaultInputWidth = 320;
         private static readonly int DefaultUnitWidth = 50;
         private static readonly int DefaultLabelWidth = 140;
+        /// <summary>
+        /// Top of the tab control when the title has no device description file name to show.
+        /// </summary>
+        private const int TabTopWithoutFileName = 60;
+        /// <summary>
+        /// Top of the tab control when the title also shows the device description file name.
+        /// </summary>
+        private const int TabTopWithFileName = 74;
+        /// <summary>
+        /// Gap in pixels between the bottom of the title and the top of the tab control.
+        /// </summary>
+        private const int TitleBottomGap = 8;
         /// <summary>
         /// Bitmap cache keyed by icon key, shared by all instances and filled lazily by GetImage.
         /// </summary>
@@ -130,6 +142,11 @@
         private bool modified;
         private IDtmBase owner;
         private ProgressBar progressBar;
+        /// <summary>
+        /// The requested state of the status bar. statusBar.Visible cannot stand in for it, because
+        /// it also reports false while this control or one of its parents is hidden.
+        /// </summary>
+        private bool showStatusBar;
         private StatusBar statusBar;
         private DtmTabControl tabControl1;
         private TitleControl titleControl;
@@ -306,19 +323,21 @@
         }
 
         /// <summary>
-        /// Changing visibility re-stacks the footer through LayoutControls so the tab control grows
-        /// or shrinks accordingly.
+        /// Returns the last requested state, even while this control is not shown on screen.
+        /// Changing it re-stacks the footer through LayoutControls so the tab control grows or
+        /// shrinks accordingly; Init keeps the choice when it lays out the control.
         /// </summary>
         public bool ShowStatusBar
         {
             get
             {
-                return statusBar.Visible;
+                return showStatusBar;
             }
             set
             {
-                if (statusBar.Visible != value)
-                {
+                if (showStatusBar != value)
+                {
+                    showStatusBar = value;
                     statusBar.Visible = value;
                     LayoutControls();
                 }
@@ -949,7 +968,8 @@
         /// on the first binding, when there is no owner yet and a non-empty invoke id arrives while
         /// none is stored. Only then are AttachToDtm, RequestParameterAccess and
         /// OnUserInterfaceAttached called. Any other call records the function id, refreshes the
-        /// title and leaves the control disabled, because ParameterAccess becomes false.
+        /// title and leaves the control disabled, because ParameterAccess becomes false. Every call
+        /// with an IDtmBase lays out the title, the tab control and the chosen footer again.
         /// </summary>
         private bool Init(string invokeId, string functionCall, IDtm dtm)
         {
@@ -1051,22 +1071,10 @@
                 }
             }
 
-            // special behaviour if DevicedescriptionFileName is not avaliable, default=74
-            if (string.IsNullOrEmpty(titleControl.DeviceDescriptionFileName))
-            {
-                tabControl1.Location = new Point(0, 60);
-            }
-            else
-            {
-                tabControl1.Location = new Point(0, 74);
-            }
-
-            // The tab control runs from its top to 8 pixels above the footer buttons, and the
-            // title takes the space above it minus 8, so 52 pixels without a file name and 66 with
-            // one. Example: with a client height of 400 and top 74 the tab control is 400-74-24-8
-            // = 294 high.
-            tabControl1.Size = new Size(ClientSize.Width, ClientSize.Height - tabControl1.Top - DefaultButtonSize.Height - 8);
-            titleControl.Height = tabControl1.Top - 8;
+            // The order matters: LayoutTitle moves the top of the tab control, and LayoutControls
+            // derives the tab control's height from that top and from the footer in use.
+            LayoutTitle();
+            LayoutControls();
             // Subscribed on every Init call; PrepareToRelease removes one subscription.
             owner.CultureChanged += DtmCultureChanged;
             UpdateLocalizedStrings();
@@ -1187,11 +1195,53 @@
         #endregion
 
         /// <summary>
-        /// Stacks the footer from the bottom: the status bar if shown, then the buttons unless
-        /// hidden, each preceded by 4 pixels of padding. The tab control is then stretched down to
-        /// 4 pixels above the topmost element. Example: with a client height of 500, a shown
-        /// 28-pixel status bar and 24-pixel buttons, the status bar top is 468 and the buttons' top
-        /// is 440. A tab control at top 74 then gets a height of 440-74-4 = 362.
+        /// Places the tab control below the title and gives the title the space above it minus 8,
+        /// so 52 pixels without a file name and 66 with one. Called only from Init, after the title
+        /// is filled from the device description. The tab control's height is left to
+        /// LayoutControls, which has to run afterwards.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            var tabTop = string.IsNullOrEmpty(titleControl.DeviceDescriptionFileName)
+                ? TabTopWithoutFileName
+                : TabTopWithFileName;
+
+            titleControl.Height = tabTop - TitleBottomGap;
+            tabControl1.Location = new Point(0, tabTop);
+            tabControl1.Width = ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Places one footer row so that it ends DefaultControlPadding pixels above bottom. The
+        /// tallest control decides the row's height and all controls of the row share one top,
+        /// which is returned as the bottom for the next row.
+        /// </summary>
+        private static int StackRow(int bottom, params Control[] row)
+        {
+            var height = 0;
+
+            foreach (var control in row)
+            {
+                height = Math.Max(height, control.Height);
+            }
+
+            var top = bottom - height - DefaultControlPadding;
+
+            foreach (var control in row)
+            {
+                control.Top = top;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Stacks the footer from the bottom: the status bar if requested, then the buttons unless
+        /// hidden, each followed by 4 pixels of padding. The tab control is then stretched down to
+        /// 4 pixels above the topmost row. Runs on every footer change and from Init. Example: with
+        /// a client height of 500, a 28-pixel status bar and 24-pixel buttons, the status bar top
+        /// is 468 and the buttons' top is 440. A tab control at top 74 then gets a height of
+        /// 440-74-4 = 362; without the status bar it gets 472-74-4 = 394.
         /// </summary>
         private void LayoutControls()
         {
@@ -1199,15 +1249,12 @@
       
             if (ShowStatusBar)
             {
-                yStart -= statusBar.Height + DefaultControlPadding;
-                statusBar.Top = yStart;
-            } 
+                yStart = StackRow(yStart, statusBar);
+            }
+
             if (!HideDefaultButtons)
             {
-                yStart -= buttonApply.Height + DefaultControlPadding;
-                buttonApply.Top = yStart;
-                buttonCancel.Top = yStart;
-                buttonOk.Top = yStart;
+                yStart = StackRow(yStart, buttonOk, buttonCancel, buttonApply);
             }
            
             tabControl1.Height = yStart - tabControl1.Top - DefaultControlPadding;
